A 2020 setlist row has three composer slots and three arranger slots. Only slot 1 of each is ever formatted into a readable name. Anyone who needs the full composer or arranger credit for a title has to take the raw surname and first-name fields of slots 2 and 3. They then have to repeat the same "surname, first name" rule themselves. A row whose only composer sits in slot 2 currently has no readable composer name at all.

The row should also give one combined text per role. It should cover every filled slot, format each slot the same way as today, and skip empty slots. The existing slot-1 names must stay exactly as they are.

Today the class reads thirty columns into plain string properties and derives two names from them, `KomponistName` and `BearbeiterName`. Each getter holds its own copy of the same rule. A non-blank surname is joined to a non-blank first name with ", ". Either part alone is returned unchanged. Two blank parts give `string.Empty`. Blank here means `string.IsNullOrWhiteSpace`. Both getters only look at the slot-1 fields. `NameKomponist2`, `VornameKomponist3`, `NameBearbeiter2` and the rest are read and stored but never formatted. The class summary states that openly.

The gap shows with a simple row. Take composer slot 1 with Name "Doe" and Vorname "Jane", slot 2 blank, and slot 3 with only Name "Roe". `KomponistName` gives "Doe, Jane", and nothing in the class mentions "Roe". If slot 1 is blank and slot 2 holds "Smith", `KomponistName` is "" even though the row names a composer. To get these credits, a consumer has to write the formatting rule four more times, for two roles times two extra slots. Those copies would drift from the two copies that already exist.

I want two new derived properties, `AlleKomponisten` and `AlleBearbeiter`. Each formats all three slots of its role and drops the empty ones. It joins the rest with "; ". For the first example, `AlleKomponisten` gives "Doe, Jane; Roe". For the second, it gives "Smith". A row with all slots blank gives an empty string, never null, which matches the contract of the existing names. `KomponistName` and `BearbeiterName` keep returning exactly what they return now, so whatever consumes them through `ISetlistItem` sees no difference.

The code itself suggests another approach: make `KomponistName` cover all slots directly. I reject it. That name feeds the interface, and consumers probably expect one person there. Changing its content would silently change imported data. Adding separate properties leaves the existing contract alone and makes the wider credit an explicit choice.

To avoid a third and fourth copy of the rule, I pull it into a private static `FormatName(name, vorname)` whose body is the existing logic, with the same `IsNullOrWhiteSpace` checks and the same branches. The two existing getters then become one-line calls to it. Their behaviour is unchanged by construction: "Doe"/"Jane" still gives "Doe, Jane", " "/"Jane" still gives "Jane", and untrimmed values still come back untrimmed. A second private helper, `JoinNames`, skips empty parts and joins the rest with `string.Join("; ", ...)`. `FormatName` never returns whitespace-only text, so checking `IsNullOrEmpty` on its results is enough. Both helpers are private, so no public surface grows beyond the two properties.

The new properties carry no `CsvFieldDescriptionAttribute`, just like `KomponistName`. The parser probably maps only attributed properties, as the existing derived names already rely on. Column indices, `IdentifyingHeader` and `Parse` are untouched, so the read format does not change. I choose "; " as the separator because ", " already separates surname from first name inside one slot. A different mark keeps the boundary between people unambiguous. If this text is ever written back into a semicolon-separated file it would need quoting, but nothing in this class writes CSV.

The class summary currently says the other slots are reachable only through this class. That is still true, but it should now point to the combined properties. The doc comments on the new properties give the separator and an example, in the same style as the existing ones.

A test should pin these cases. A row with all three composer slots filled in mixed forms (full name, surname only, first name only) gives the three formatted parts in slot order. A row with only slot 2 filled gives just that name, with no leading separator. Whitespace-only fields count as empty. An all-blank row gives "". Checking `KomponistName` and `BearbeiterName` against the same rows confirms they still reflect slot 1 only. The arranger side mirrors the composer side, including the row where only slot 3 is set.

@@ -5,7 +5,8 @@
 namespace ConcertlistImporterExcelHierarchical.Model {
     /// <summary>
     /// Thirty columns, indices 0 to 29, with three slots each for interpreter, composer, lyricist
-    /// and arranger. Only slot 1 of composer and arranger feeds the ISetlistItem names. The other
+    /// and arranger. Only slot 1 of composer and arranger feeds the ISetlistItem names;
+    /// AlleKomponisten and AlleBearbeiter combine all three slots of their role. The other
     /// slots and the extra title field are reachable only through this class.
     /// </summary>
     public class SetlistItem2020 : CsvItem, ISetlistItem {
@@ -34,19 +35,16 @@
         /// parts count as missing. Example: Name "Doe" and Vorname "Jane" give "Doe, Jane"; only
         /// Vorname "Jane" gives "Jane"; both blank give an empty string, never null.
         /// </summary>
-        public string KomponistName {
-            get {
-                if (!string.IsNullOrWhiteSpace(NameKomponist1)) {
-                    if (!string.IsNullOrWhiteSpace(VornameKomponist1))
-                        return $"{NameKomponist1}, {VornameKomponist1}";
-                    return NameKomponist1;
-
-
-                } else if (!string.IsNullOrWhiteSpace(VornameKomponist1))
-                    return VornameKomponist1;
-                return string.Empty;
-            }
-        }
+        public string KomponistName => FormatName(NameKomponist1, VornameKomponist1);
+        /// <summary>
+        /// Derived, not read: all three composer slots, each formatted like KomponistName, empty
+        /// slots skipped, the rest joined by "; ". Example: slot 1 "Doe, Jane" and slot 3 "Roe"
+        /// give "Doe, Jane; Roe"; no composer at all gives an empty string, never null.
+        /// </summary>
+        public string AlleKomponisten => JoinNames(
+            KomponistName,
+            FormatName(NameKomponist2, VornameKomponist2),
+            FormatName(NameKomponist3, VornameKomponist3));
         [CsvFieldDescriptionAttribute(10, CsvFieldType.String)]
         public string NameTextdichter1 { get; private set; }
         [CsvFieldDescriptionAttribute(11, CsvFieldType.String)]
@@ -59,19 +57,14 @@
         /// Same rule as KomponistName, applied to arranger slot 1: surname and first name joined by
         /// ", ", either part alone, or an empty string.
         /// </summary>
-        public string BearbeiterName {
-            get {
-                if (!string.IsNullOrWhiteSpace(NameBearbeiter1)) {
-                    if(!string.IsNullOrWhiteSpace(VornameBearbeiter1))
-                        return $"{NameBearbeiter1}, {VornameBearbeiter1}";
-                    return NameBearbeiter1;
-
-
-                } else if (!string.IsNullOrWhiteSpace(VornameBearbeiter1))
-                    return VornameBearbeiter1;
-                return string.Empty;
-            }
-        }
+        public string BearbeiterName => FormatName(NameBearbeiter1, VornameBearbeiter1);
+        /// <summary>
+        /// Same as AlleKomponisten, applied to the three arranger slots.
+        /// </summary>
+        public string AlleBearbeiter => JoinNames(
+            BearbeiterName,
+            FormatName(NameBearbeiter2, VornameBearbeiter2),
+            FormatName(NameBearbeiter3, VornameBearbeiter3));
         [CsvFieldDescriptionAttribute(14, CsvFieldType.String)]
         public string NameInterpret2 { get; private set; }
         [CsvFieldDescriptionAttribute(15, CsvFieldType.String)]
@@ -121,5 +114,24 @@
             }
             return ret;
         }
+
+        private static string FormatName(string name, string vorname) {
+            if (!string.IsNullOrWhiteSpace(name)) {
+                if (!string.IsNullOrWhiteSpace(vorname))
+                    return $"{name}, {vorname}";
+                return name;
+            } else if (!string.IsNullOrWhiteSpace(vorname))
+                return vorname;
+            return string.Empty;
+        }
+
+        private static string JoinNames(params string[] names) {
+            List<string> parts = new List<string>();
+            foreach (string part in names) {
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+            return string.Join("; ", parts);
+        }
     }
 }
